Generating location barcodes for a stock with many storage locations is handled as one large job. All print rows are built, then a single barcode-creation call runs over every row. While that happens the progress form barely moves: it sits at 31 and then at 50 for most of the work. The success message never says how much was produced. If no location could be loaded, the user still gets "success" with nothing created. The work should go in manageable portions, with progress that tracks the locations handled. Blank or repeated location ids should be ignored. The user should learn how many locations got a barcode, or get an error when none did.

Today the background task in BarItemClick calls GetStockLocId, sets ProcessRateValue to 20 and wraps every returned id in a one-entry dictionary keyed by the stock id. It then calls CreatBarcode once. CreatBarcode hands the whole dictionary to BarCodeCreatePrintByRule, sets progress to 50 and makes a single BarCodeCreateServiceHelper.BarCodeCreateByRule call with every extended row. Inside BarCodeCreatePrintByRule, progress is set to 25, then to 25 + j * 5 for the stock, and then to 25 + j * 5 + 1 for every row. With the single stock passed here, j is 1, so every row writes 31.

The weakness follows from how GetStockLocId produces its ids. In the fallback path it builds the cross product of every used flex's entries, so a stock can easily yield hundreds or thousands of locations. All of them are loaded through LoadFromCache in one call and turned into rows. They then go to the barcode service in one call. The progress form shows 31 for the whole row-building loop and 50 for the whole creation call, which are the long parts, and then jumps to 100 in the finally block. Nothing in that sequence tells the user how far along the job really is.

The end of the task has a second gap. The success message is a fixed "生成条码成功!" whatever happened. If LoadFromCache returns no objects for the ids, the inner loop adds no rows and the service is still called with an empty array. The user is then told it succeeded. The ids themselves are not cleaned either. The first branch of GetStockLocId returns FSTOCKLOCID straight from T_BD_FLEXVALUESCOM, so a blank or zero value there would be passed on as a location id.

I want the location ids handled in fixed-size batches, with a new private constant LocationBatchSize set to 200. CreatBarcode takes over the dictionary building. For each slice of the id list it builds the one-entry map, calls BarCodeCreatePrintByRule and sends the resulting rows to BarCodeCreateByRule before moving to the next slice. Each service call stays bounded, and progress can be reported between the steps.

Progress moves out of BarCodeCreatePrintByRule completely. That method would otherwise keep writing 25, 30 and 31 on every batch, and the bar would jump back and forth. I drop those three writes and the j counter that only fed them, and its summary now says it reports no progress. CreatBarcode reports instead, through a small GetProgress helper. It maps handled work onto the range 20 to 95 and clamps to that range. The finally block still sets 100, so the bar only reaches the top once the task is really over.

Each batch counts as two half steps: building rows and creating barcodes. Progress is therefore computed on doubled units, processed * 2 + batch.Count after the rows are built and processed * 2 after the barcodes exist, out of total * 2.

Take 450 usable locations. The current code writes 20, 25, 30, then 31 for each of the 450 rows, then 50 before the one creation call, then 100. With the new lines the batches are 200, 200 and 50. Integer division gives 20 at the start, then 36 and 53 for the first batch, 70 and 86 for the second, 90 and 95 for the third, and finally 100.

For 150 locations there is a single batch. Progress goes 20, then 20 + 150 * 75 / 300 = 57, then 95, then 100. There is one BarCodeCreateByRule call, just as today.

I considered passing a progress callback into BarCodeCreatePrintByRule so it could keep reporting per row. I decided against it. The method's job is to shape print rows, and the per-row writes it does now all carry the same value anyway. Reporting from the batch loop is simpler and keeps the method signature unchanged.

The method does reload the BD_BarCodePrint metadata and the rule on every call. With batches of 200 that cost is small next to the row and barcode work, so I leave those loads as they are rather than restructure the method.

Id cleaning goes into a FilterLocationIds helper that runs right after GetStockLocId. It skips null, DBNull and blank values, using the IsNullOrEmptyOrWhiteSpace extension the file already applies to plain values. It converts the rest with Convert.ToInt64 and drops anything not greater than zero. A HashSet removes repeats, so one location is never put into two batches and barcoded twice. Ids are stored as long, which LoadFromCache accepts just as it accepts the boxed stock id already passed to it.

If nothing survives the filter, the task throws a new "该仓库没有可生成条码的仓位" message. This goes through the same catch that already shows GetStockLocId's "该仓库未启用仓位" error.

CreatBarcode now returns the number of print rows it handed to the service. A batch whose locations all fail to load produces an empty array, and for that batch the service call is skipped instead of being made with nothing. If the total is still zero after all batches, BarItemClick throws the same no-usable-location message instead of claiming success. Otherwise it shows "生成条码成功，共{0}个仓位!" with the count. This is a visible text change for users: the count replaces the bare success text, under a new resource key because the wording differs.

Several things stay as they are. The validation checks before queuing are untouched. So is GetStockLocId, including its exception, and the way rows are filled with stock, location, rule and the quantities of 1. The finally block still sets 100 and calls SendDynamicFormAction.

The summary of CreatBarcode and the header comment describe the old progress steps, so both are mended to describe batching, the 20-to-95 range and the counted success message. The comment inside the try block now mentions both exceptions.

A test should pin down the batch split: 450 ids give calls of 200, 200 and 50 in id order. It should also check the progress sequence 20, 36, 53, 70, 86, 90, 95 for that input. Ids [5, 5, 0, null, 7] should reduce to [5, 7]. When every location fails to load, the service should never be called and the error should be shown instead of the success message. An exactly full batch matters as an edge case: 200 ids must produce one call, with the loop ending at start = 200.

@@ -3,9 +3,11 @@
  * checks that a stock and a barcode rule are entered and that the rule has the entries the code
  * needs, then runs the work as a background task. In that task, GetStockLocId resolves the stock's
  * location ids and inserts any missing flex-value combinations into T_BAS_FLEXVALUESDETAIL.
- * BarCodeCreatePrintByRule turns those ids into barcode print entry rows, and BarCodeCreateByRule
+ * The ids are cleaned of blanks, zeros and repeats and then handled in batches: for each batch,
+ * BarCodeCreatePrintByRule turns the ids into barcode print entry rows and BarCodeCreateByRule
  * creates the barcodes from them. Progress is reported through the view session key
- * ProcessRateValue, raised in steps from 20 to 100.
+ * ProcessRateValue, rising from 20 in proportion to the locations handled and set to 100 at the
+ * end; the success message gives the number of locations that received a barcode.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,12 @@
     [Description("创建库位条码插件")]
     public class LocationCodeEdit : AbstractDynamicFormPlugIn
     {
+        /// <summary>
+        /// Number of locations whose print rows are built and turned into barcodes in one call;
+        /// a stock with many flex combinations is processed in several rounds.
+        /// </summary>
+        private const int LocationBatchSize = 200;
+
         public override void OnInitialize(InitializeEventArgs e)
         {
             base.OnInitialize(e);
@@ -132,16 +140,24 @@
                         try
                         {
                             // Any exception here, including the one GetStockLocId throws when the
-                            // stock has no locations, is caught and shown as an error instead of
-                            // the success message.
+                            // stock has no locations and the one thrown below when none of them is
+                            // usable, is caught and shown as an error instead of the success message.
                             var data = GetStockLocId(this.Context, stockId);
+                            // Blank or zero ids cannot be loaded as locations and repeated ids would
+                            // get the same barcode twice, so only distinct positive ids are kept.
+                            List<object> locIds = FilterLocationIds(data);
+                            if (locIds.Count <= 0)
+                            {
+                                throw new Exception(ResManager.LoadKDString("该仓库没有可生成条码的仓位", "7c2d9e41a0b34f58", "APP_ISVPAAC2016062210550"));
+                            }
                             this.View.Session["ProcessRateValue"] = 20;  // 读取msg进度进度，最大为100
-                            Dictionary<long, List<object>> stockData = new Dictionary<long, List<object>>();
-                            // Builds a one-entry map from stock id to its location ids, the shape
-                            // BarCodeCreatePrintByRule iterates over.
-                            stockData.Add(stockId, data.ToList());
-                            CreatBarcode(this.Context, ruleId, stockData);
-                            this.View.ShowMessage(ResManager.LoadKDString("生成条码成功!", "388b1259c2134ca1", "APP_ISVPAAC2016062210550"));
+                            int created = CreatBarcode(this.Context, ruleId, stockId, locIds);
+                            // No row means no location could be loaded, so nothing was created.
+                            if (created <= 0)
+                            {
+                                throw new Exception(ResManager.LoadKDString("该仓库没有可生成条码的仓位", "7c2d9e41a0b34f58", "APP_ISVPAAC2016062210550"));
+                            }
+                            this.View.ShowMessage(string.Format(ResManager.LoadKDString("生成条码成功，共{0}个仓位!", "b41e0f6d2a9c4735", "APP_ISVPAAC2016062210550"), created));
                         }
                         catch (Exception ex)
                         {
@@ -161,16 +177,83 @@
         }
 
         /// <summary>
-        /// Builds the print entry rows first, then passes them with the same rule id to
-        /// BarCodeCreateServiceHelper; progress is set to 50 between the two steps, after the 25–31
-        /// values set while the rows are built.
-        /// </summary>
-        private void CreatBarcode(Context ctx, long ruleId, Dictionary<long, List<object>> data)
-        {
-            var extData = this.BarCodeCreatePrintByRule(ctx, ruleId, data);
-            this.View.Session["ProcessRateValue"] = 50;  // 读取msg进度进度，最大为100
-            BarCodeCreateServiceHelper.BarCodeCreateByRule(ctx, ruleId, extData);
-
+        /// Turns the location ids of one stock into barcodes LocationBatchSize ids at a time: each
+        /// batch's print entry rows are built and passed with the same rule id to
+        /// BarCodeCreateServiceHelper before the next batch starts. Progress moves from 20 towards
+        /// 95 in proportion to the ids handled, half a batch's share after its rows are built and
+        /// the rest after its barcodes are created. Returns the number of print rows handed over,
+        /// which leaves out ids whose location could not be loaded.
+        /// </summary>
+        private int CreatBarcode(Context ctx, long ruleId, long stockId, List<object> locIds)
+        {
+            int created = 0;
+            long total = locIds.Count;
+            if (total <= 0)
+            {
+                return created;
+            }
+            long processed = 0;
+            for (int start = 0; start < locIds.Count; start += LocationBatchSize)
+            {
+                List<object> batch = locIds.Skip(start).Take(LocationBatchSize).ToList();
+                // Builds a one-entry map from stock id to this batch of location ids, the shape
+                // BarCodeCreatePrintByRule iterates over.
+                Dictionary<long, List<object>> stockData = new Dictionary<long, List<object>>();
+                stockData.Add(stockId, batch);
+                var extData = this.BarCodeCreatePrintByRule(ctx, ruleId, stockData);
+                this.View.Session["ProcessRateValue"] = GetProgress(processed * 2 + batch.Count, total * 2);  // 读取msg进度进度，最大为100
+                // A batch whose locations all failed to load has no rows, so the service is not
+                // called for it.
+                if (extData != null && extData.Length > 0)
+                {
+                    BarCodeCreateServiceHelper.BarCodeCreateByRule(ctx, ruleId, extData);
+                    created += extData.Length;
+                }
+                processed += batch.Count;
+                this.View.Session["ProcessRateValue"] = GetProgress(processed * 2, total * 2);  // 读取msg进度进度，最大为100
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Maps handled work onto the progress range 20 to 95; 100 is left for the finally block
+        /// of the background task.
+        /// </summary>
+        private int GetProgress(long done, long total)
+        {
+            if (total <= 0)
+            {
+                return 95;
+            }
+            long rate = 20 + done * 75 / total;
+            return (int)Math.Min(95, Math.Max(20, rate));
+        }
+
+        /// <summary>
+        /// Keeps only ids that are present and positive, each once, in their original order.
+        /// </summary>
+        private List<object> FilterLocationIds(IEnumerable<object> ids)
+        {
+            List<object> result = new List<object>();
+            if (ids == null)
+            {
+                return result;
+            }
+            HashSet<long> seen = new HashSet<long>();
+            foreach (var id in ids)
+            {
+                if (id == null || id is DBNull || id.IsNullOrEmptyOrWhiteSpace())
+                {
+                    continue;
+                }
+                long value = Convert.ToInt64(id);
+                if (value <= 0 || !seen.Add(value))
+                {
+                    continue;
+                }
+                result.Add(value);
+            }
+            return result;
         }
 
         /// <summary>
@@ -388,7 +471,8 @@
         /// Builds an in-memory BD_BarCodePrint bill with one entry row per location of each stock
         /// and returns the entry rows as extended data entities. Stock and location objects come
         /// from the business-data cache; the location type is taken from the FSTOCKLOCID field's
-        /// complex property.
+        /// complex property. Progress is not reported here; CreatBarcode sets ProcessRateValue
+        /// around each call.
         /// </summary>
         private ExtendedDataEntity[] BarCodeCreatePrintByRule(Context context, long ruleId, Dictionary<long, List<object>> stockData)
         {
@@ -407,16 +491,10 @@
             DynamicObjectType stockObjType = FormMetaDataCache.GetCachedFormMetaData(context, "BD_STOCK").BusinessInfo.GetDynamicObjectType();
             Field field = targetFormMetada.BusinessInfo.GetField("FSTOCKLOCID");
             DynamicObjectType sockLocType = (DynamicObjectType)((IComplexProperty)field.DynamicProperty).ComplexPropertyType;
-            View.Session["ProcessRateValue"] = 25;  // 读取msg进度进度，最大为100
-            int j = 1;
             foreach (var item in stockData)
             {
                 var stock = BusinessDataServiceHelper.LoadFromCache(context, new object[] { item.Key }, stockObjType).FirstOrDefault();
                 var locations = BusinessDataServiceHelper.LoadFromCache(context, item.Value.ToArray(), sockLocType);
-                // Progress rises by 5 per stock starting at 30; with the single stock passed by
-                // BarItemClick it is 30, then 31 for each row.
-                View.Session["ProcessRateValue"] = 25 + j * 5;  // 读取msg进度进度，最大为100
-
                 foreach (var location in locations)
                 {
                     DynamicObject row = new DynamicObject(rowData.DynamicObjectType);
@@ -444,13 +522,10 @@
                     row["MinPackCount"] = 1;
                     row["Qty"] = 1;
 
-                    View.Session["ProcessRateValue"] = 25 + j * 5 + 1;  // 读取msg进度进度，最大为100
-
                     printEntrys.Add(row);
 
 
                 }
-                j++;
             }
 
             var extEntitySet = new ExtendedDataEntitySet();
